The tag dialog repeats itself in several places. The limit on the length of a tag number appears as a byte count in the warning text and as two separate character counts. The request for manual entry is worded twice, the OK handler mixes parsing the number with dialog handling, and the two buttons repeat the same geometry. Changing any of these means finding every copy, and a missed one would make the dialog contradict itself. Each fact should be stated once, and the handlers should read plainly. Accepted input, messages, layout and results must stay exactly as they are.

The dialog knows one rule about tag numbers: one to ten bytes, written as two hex digits each. Today that rule is scattered. buttonOk_Click compares text.Length with 20, the warning a few lines below says "от 1 до 10 байт", and the text box is built with MaxLength = 20. Nothing ties these three together. If someone raised the limit in the handler only, the box would still stop typing at the old length and the warning would still quote the old figure.

The same handler also does two jobs. It normalises the text, checks it, builds an RFID_Uid and fills its bytes, and in between it shows a message box and finally sets DialogResult. The parsing is a pure conversion from text to a tag number, while the rest is dialog behaviour. The opposite conversion, from bytes to hex, sits inline in timer_Tick. I want the two conversions next to each other, because they have to agree on the two digits per byte.

The manual entry prompt is the second duplicate. With no reader found, the label gets "Считыватель не найден. Введите номер метки вручную:", and when a RfidProtocolException arrives it gets ex.Message followed by the same closing sentence. Only the reason differs, so one small method taking the reason is enough. It joins the reason and the sentence with a single space, as both places do now, so both labels come out character for character the same.

For the limit I add MaxUidBytes = 10 and derive the rest from it: MaxUidBytes * 2 for the character comparison and for MaxLength, and the number itself in the warning through concatenation. I choose bytes rather than characters as the base unit because the tag is measured in bytes and the warning speaks in bytes. A second constant for the character length would just be another thing to keep in step.

For parsing I add TryParseUid, which returns a bool and hands the tag back through an out parameter. Throwing on bad input would be a poor fit, since mistyped digits are ordinary here and the handler already answers them with a warning and a return. The out value starts as a fresh RFID_Uid, so a rejected text now creates an object that is thrown away. The handler returns before assigning it, which means Rfid_UID keeps whatever it held before, just as it does today.

Take "04a1b2c3" in the box. The present lines trim it, turn it into "04A1B2C3", see eight characters that are all hex, set Bsize to 4 and store 0x04, 0xA1, 0xB2, 0xC3. TryParseUid goes through the same steps in the same order, and the handler then assigns the result and sets DialogResult.OK. For "04A" the length is 3, the odd-length check fails, and both versions show the warning, leave DialogResult alone and keep Rfid_UID untouched.

The upper bound deserves care. Twenty characters pass today because the comparison is strictly greater than, and twenty is exactly MaxUidBytes * 2, so the comparison must stay strict. I also keep the length check even though the box has MaxLength, because that property restricts what the user types or pastes, not text assigned from code. An empty box, or one holding only spaces, is still rejected by the zero-length check after trimming.

The buttons are the last repetition. Both sit at vertical position 80 with a size of 75 by 25, and only the caption and the horizontal position differ. A small factory taking those two values leaves the real differences in view: buttonOk gets its Name and buttonCancel gets DialogResult.Cancel. buttonCancel has no Name now, and I leave it so rather than slip in a tidy-up that something could notice. The label and the text box each have their own size, so a shared builder for them would gain nothing.

I considered moving the conversions onto RFID_Uid itself, since FormInpRfid builds its own hex string from the same type. That would spread the work into another type and its callers for a modest gain, so private static methods in the dialog are the better size for now. I also leave the timer handling out of the prompt method: only the exception path has to stop the timer, and mixing that in would give the method a second meaning.

Callers depend on little. CarGeneralPanel, UserGeneralPanel and FormInpRfid open the dialog, check for DialogResult.OK and a non-zero Bsize, and then take Rfid_UID. The public field keeps its name and type, and the private fields and handlers keep their names too, which matters if a test reaches the controls by name.

Existing tests already expect four bytes 04 A1 B2 C3 from an accepted entry and a Bsize of zero when nothing has been accepted. Beyond those, the cases worth pinning down are the boundary at twenty characters, which should give a Bsize of 10, surrounding spaces, and lower-case digits. The warning is a modal message box, so rejection is awkward to test through the button. With the parsing separated, that check can probably be reached without opening a window, should someone decide to expose it to tests later.

@@ -18,6 +18,8 @@
         //Считыватель на преобразователе STM (Custom HID)
         private const int VendorId = 0x0483;
         private const int ProductId = 0x5750;
+        //Наибольшая длина номера метки в байтах
+        private const int MaxUidBytes = 10;
 
         public RFID_Uid Rfid_UID = new RFID_Uid();
 
@@ -38,7 +40,7 @@
             HidDevice device = HidDevices.Enumerate(VendorId, ProductId).FirstOrDefault();
             if (device == null)
             {
-                labelState.Text = "Считыватель не найден. Введите номер метки вручную:";
+                AskManualInput("Считыватель не найден.");
                 return;
             }
             _protocol = new RfidProtocol(device);
@@ -54,32 +56,60 @@
                 if (uid.Bsize == 0)
                     return;
                 Rfid_UID = uid;
-                textBoxUid.Text = string.Concat(uid.UidByte.Take(uid.Bsize).Select(b => b.ToString("X2")));
+                textBoxUid.Text = FormatUid(uid);
                 labelState.Text = "Метка считана";
             }
             catch (RfidProtocolException ex)
             {
                 _timer.Stop();
                 _logger.Error(ex, "FormRfid");
-                labelState.Text = ex.Message + " Введите номер метки вручную:";
+                AskManualInput(ex.Message);
             }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string text = textBoxUid.Text.Trim().ToUpperInvariant();
-            if (text.Length == 0 || text.Length % 2 != 0 || text.Length > 20
-                || !text.All(c => Uri.IsHexDigit(c)))
+            RFID_Uid uid;
+            if (!TryParseUid(textBoxUid.Text, out uid))
             {
-                MessageBox.Show(this, "Номер метки: от 1 до 10 байт в hex (2 знака на байт).", Text,
+                MessageBox.Show(this, "Номер метки: от 1 до " + MaxUidBytes + " байт в hex (2 знака на байт).", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            var uid = new RFID_Uid { Bsize = (byte)(text.Length / 2) };
+            Rfid_UID = uid;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Просьба ввести номер метки вручную с указанием причины
+        /// </summary>
+        private void AskManualInput(string reason)
+        {
+            labelState.Text = reason + " Введите номер метки вручную:";
+        }
+
+        /// <summary>
+        /// Номер метки в hex, 2 знака на байт
+        /// </summary>
+        private static string FormatUid(RFID_Uid uid)
+        {
+            return string.Concat(uid.UidByte.Take(uid.Bsize).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Разбор номера метки из hex: от 1 до MaxUidBytes байт, 2 знака на байт
+        /// </summary>
+        private static bool TryParseUid(string text, out RFID_Uid uid)
+        {
+            uid = new RFID_Uid();
+            text = text.Trim().ToUpperInvariant();
+            if (text.Length == 0 || text.Length % 2 != 0 || text.Length > MaxUidBytes * 2
+                || !text.All(c => Uri.IsHexDigit(c)))
+                return false;
+            uid.Bsize = (byte)(text.Length / 2);
             for (int i = 0; i < uid.Bsize; i++)
                 uid.UidByte[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.HexNumber);
-            Rfid_UID = uid;
-            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void FormRfid_FormClosing(object sender, FormClosingEventArgs e)
@@ -87,12 +117,27 @@
             _timer.Stop();
         }
 
+        /// <summary>
+        /// Кнопка нижнего ряда: отличаются только надпись и положение по горизонтали
+        /// </summary>
+        private static Button CreateButton(string text, int x)
+        {
+            return new Button
+            {
+                Text = text,
+                Location = new System.Drawing.Point(x, 80),
+                Size = new System.Drawing.Size(75, 25)
+            };
+        }
+
         private void InitializeComponent()
         {
             this.labelState = new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(330, 30) };
-            this.textBoxUid = new TextBox { Location = new System.Drawing.Point(12, 48), Size = new System.Drawing.Size(330, 20), MaxLength = 20, Name = "textBoxUid" };
-            this.buttonOk = new Button { Text = "OK", Location = new System.Drawing.Point(186, 80), Size = new System.Drawing.Size(75, 25), Name = "buttonOk" };
-            this.buttonCancel = new Button { Text = "Отмена", Location = new System.Drawing.Point(267, 80), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
+            this.textBoxUid = new TextBox { Location = new System.Drawing.Point(12, 48), Size = new System.Drawing.Size(330, 20), MaxLength = MaxUidBytes * 2, Name = "textBoxUid" };
+            this.buttonOk = CreateButton("OK", 186);
+            this.buttonOk.Name = "buttonOk";
+            this.buttonCancel = CreateButton("Отмена", 267);
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
             this._timer = new Timer { Interval = 300 };
             this._timer.Tick += new EventHandler(this.timer_Tick);
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
